In the upload step, the code that records an uploaded file in the list grid is hard to follow. The row count is grown in two separate branches, and each cell write works out the last row again through the same long expression. Make this part short and readable, so a later column change is easy to get right. Users should see exactly the same grid rows as today.

Once the server has returned rougCode, the upload step records the file in Sheet_List right where it stands. It first branches on whether the active sheet is empty. The empty branch sets ColumnCount to 4 and RowCount to 1, while the other branch raises RowCount by one. Four assignments then fill the cells for name, time, note and code, and each one spells out Sheet_List.ActiveSheet twice: once to reach the cells and once to compute RowCount - 1. The only parts that differ between those lines are the column index and the value, and they are buried in the middle of long, nearly identical text.

The branch also hides how little the two cases differ. Setting RowCount to 1 when it is 0 is the same as adding one to it, so the row growth is common to both and only the column setup belongs to the empty sheet. I want the code to say that directly: set the columns if the sheet is empty, grow by one row always, work out the row index once, then write four cells. With the sheet held in a local, each write becomes a short line in which the column and value stand out.

I could make that simplification in place, but filling the grid is a separate concern from sending the file, and the upload step reads better if it just asks for the row to be added after the code comes back. So I move it into a private method, AppendFileRow, which takes rougCode as its only argument. The name and time already live in the fields fileName and time, and the note comes from TextBox_ETC, so passing them along would only repeat what the form holds. The cost is that both fields must be set first, and I state that in the method's summary.

Two inputs show that the result holds. With an empty sheet, the present lines set four columns and one row and write to row 0; the new ones set four columns, take RowCount from 0 to 1 and also write to row 0. With 5 rows, both leave the column count alone, raise RowCount to 6 and write to row 5. I read the index back from RowCount after growing it, as the present code does, instead of reusing the count from before, so the write still goes to whatever the sheet reports as its last row.

The method catches nothing itself, so a failure while filling the grid still leaves at the same point, before the completion message is shown. The time format and the trimming of the note stay as they are. Since the method is private, ControlForm, which shows this form and subscribes to DownLoadCompleted, is unaffected. A test would need a live sheet, and should pin both cases: an empty sheet ending with four columns and one filled row, and a populated one gaining exactly one row at the end with its earlier rows untouched.

@@ -236,22 +236,7 @@
 						string rougCode = Connector.FldWavRougFileUpLoad(CreateFileData());
 
 						//스프래드 시트에 파일 정보 저장
-						if (Sheet_List.ActiveSheet.RowCount == 0)
-						{
-							// An empty sheet gets four columns to match the indexes 0 to 3 that
-							// are used for name, time, note and code.
-							Sheet_List.ActiveSheet.ColumnCount = 4;
-							Sheet_List.ActiveSheet.RowCount = 1;
-						}
-						else
-						{
-							Sheet_List.ActiveSheet.RowCount = Sheet_List.ActiveSheet.RowCount + 1;
-						}
-
-						Sheet_List.ActiveSheet.Cells[Sheet_List.ActiveSheet.RowCount - 1, 0].Text = fileName;
-						Sheet_List.ActiveSheet.Cells[Sheet_List.ActiveSheet.RowCount - 1, 1].Text = time.ToString("yyyy/MM/dd HH:mm");
-						Sheet_List.ActiveSheet.Cells[Sheet_List.ActiveSheet.RowCount - 1, 2].Text = TextBox_ETC.Text.Trim();
-						Sheet_List.ActiveSheet.Cells[Sheet_List.ActiveSheet.RowCount - 1, 3].Text = rougCode;
+						AppendFileRow(rougCode);
 
                         MessageBox.Show("파일의 업로드를 완료 했습니다.");
                     }
@@ -263,6 +248,28 @@
                     }
                 }
 			}));
+		}
+
+		/// <summary>
+		/// Adds a row for the uploaded file at the end of the sheet. fileName and time have to be
+		/// set before the call.
+		/// </summary>
+		private void AppendFileRow(string rougCode)
+		{
+			SheetView sheet = Sheet_List.ActiveSheet;
+
+			// An empty sheet gets four columns to match the indexes 0 to 3 that are used for
+			// name, time, note and code.
+			if (sheet.RowCount == 0)
+				sheet.ColumnCount = 4;
+
+			sheet.RowCount = sheet.RowCount + 1;
+			int row = sheet.RowCount - 1;
+
+			sheet.Cells[row, 0].Text = fileName;
+			sheet.Cells[row, 1].Text = time.ToString("yyyy/MM/dd HH:mm");
+			sheet.Cells[row, 2].Text = TextBox_ETC.Text.Trim();
+			sheet.Cells[row, 3].Text = rougCode;
 		}
 
 		private void inThread_MethodEnded(object sender, EventArgs e)
